Slots cannot really be locked today. SetLocked exists and callers can call it, but it does nothing. A slot that should be unavailable, such as a shop item or a build option that is not yet unlocked, still looks normal and still fires its click callback. Locking a slot should make this visible: show an optional lock overlay and dim the icon. Clicks should be blocked, both through the button and through direct Click calls. Unlocking should restore the slot's previous interactable state and icon colour, and Clear should unlock the slot so reused cells start fresh.

SetLocked(bool state) has an empty body. A caller that locks a slot gets no overlay, no dimming and no change to the button. Click still runs OnClick(OnClickData) whenever a handler is set. The slot already has the pieces a lock needs: the button, the icon image, a pattern of optional serialized visuals like BackgroundImage, and a Clear that resets every piece of state. So locking fits the class's own job as a reusable cell. It is not something bolted on from outside.

The visible part comes first. I add an optional serialized GameObject as the lock overlay, under its own "Lock" header like the Background one. I also add a serialized tint colour that is multiplied into the icon colour while locked, with Color.grey as the default. Reset should pick up a child named "Lock" if one exists. Unlike the Background lookup, it must not assume the child is there, because most existing slot prefabs probably have no such child. I look it up with transform.Find and keep the GameObject only when the transform is not null. I place that lookup before the Background line, so a prefab without a Background child still gets its lock assigned before that line throws.

The harder part is how locking works alongside SetInteractable. Clear calls SetInteractable(true), and other callers probably call it too. If SetLocked only set _button.interactable = false, any later SetInteractable(true) would silently unlock the button. If SetLocked(false) then set interactable to true, it would undo an earlier SetInteractable(false). To avoid both, I keep two flags. _isInteractable records what SetInteractable asked for, and _isLocked records the lock. The button's interactable is always _isInteractable && !_isLocked. SetInteractable stores its argument and applies that expression. SetLocked stores its argument and applies the same expression. Either call order ends in the same state.

The icon tint has the same problem. SetIconColor writes SlotImage.color directly. If SetLocked multiplied the current colour, a later SetIconColor would drop the dimming, and unlocking would have no original colour to go back to. So SetIconColor now stores the requested colour in _iconColor and applies either that colour or that colour times LockedIconTint, depending on _isLocked. SetLocked then calls SetIconColor(_iconColor) to reapply it. Init calls SetIconColor(color ?? Color.white), so a slot filled while locked is dimmed correctly without further work.

Click needs its own check, because it is not only reached through the button. A confirmation module calls _linkedSlot.Click() directly, and the tests drive slots by invoking SimpleUISlot.Click. A non-interactable button alone would not stop those paths. Click returns early when _isLocked is true and logs a short message in the same form as the existing "[SimpleUiSlot] Slot Click Not Inited" log. The existing null-handler branch is unchanged.

I considered expressing the lock only through SetInteractable(false) and leaving Click alone. That cannot restore the caller's previous interactable state, and it leaves the direct Click path open. I also considered locking by clearing OnClick. That would throw away the callback and its data. Callers such as the context menu and the inventory controller read OnClickData back from the slot, so a locked slot has to keep both.

Clear must unlock, since the header comment promises that Clear resets everything so the slot can be reused. I call SetLocked(false) just before SetInteractable(true). That hides the overlay, reapplies the icon colour that SetIconColor(Color.white) has just set, and leaves the button to the following SetInteractable(true). A derived slot class overrides Clear and calls base.Clear(), so it inherits this reset automatically. I also expose a read-only IsLocked next to IsEmpty so controllers can check the state without keeping their own copy. It has no setter, because SetLocked is the only writer.

Here is one example. Take a slot initialised with Init("3", sprite, Color.red), with a callback set, and then SetLocked(true) called on it. Today the icon stays red (1, 0, 0, 1), the button stays clickable, and Click invokes the callback with its data. With the new lines the overlay becomes active, the icon colour becomes red times grey, which is (0.5, 0, 0, 1), and _button.interactable becomes false. Click logs "[SimpleUiSlot] Slot Is Locked" and returns without calling the handler. After SetLocked(false) the icon goes back to (1, 0, 0, 1), the overlay hides, and the button becomes interactable again.

Here is a second example, which tests the ordering. Call SetInteractable(false), then SetLocked(true), then SetLocked(false). Both locking calls leave the button non-interactable, because _isInteractable is still false. Under a naive implementation, the unlock would have re-enabled the button. In the reverse order, SetLocked(true), then SetInteractable(true), then SetLocked(false), the button stays disabled through the SetInteractable call and becomes interactable only on unlock.

SetInteractable keeps forcing the transition to ColorTint exactly as before. SetLocked does not touch the transition, so locking never changes the button's transition mode by itself. SetLocked uses _button without a null check, the same as SetInteractable. A slot without a button would already fail in Clear, so this adds no new failure. LockObject is checked with the Unity bool conversion before SetActive, so slots without an overlay just skip that step.

Nothing changes for current callers that never lock. _isLocked starts false and _isInteractable starts true, so the button's state matches today's. _iconColor starts white, and SetIconColor applies the colour unchanged while unlocked. Click behaves as before. The chest, inventory and farm controllers, which call Clear, Init and SetCallback, see the same results. The test scenarios that click slots run through the unlocked path unchanged.

A test should lock a filled slot and check three things: Click does not invoke the handler, the button is non-interactable, and the icon colour equals the requested colour times the tint. After unlocking, the colour and interactable state should return to their earlier values. Further tests should cover the two ordering cases with SetInteractable, and check that Clear on a locked slot leaves it unlocked with the overlay hidden.

@@ -25,10 +25,21 @@
     [SerializeField, Header("Background")]
     private Image BackgroundImage;
 
+    [SerializeField, Header("Lock")]
+    private GameObject LockObject;
+    // Multiplied into the icon colour while the slot is locked.
+    [SerializeField]
+    private Color LockedIconTint = Color.grey;
+
     public SimpleUIModule[] Modules;
 
 
     private bool _isEmpty = true;
+    private bool _isLocked;
+    // The interactable state last requested through SetInteractable, applied again on unlock.
+    private bool _isInteractable = true;
+    // The icon colour last requested through SetIconColor, before any lock tint.
+    private Color _iconColor = Color.white;
 
 
     private void Reset()
@@ -44,13 +55,19 @@
         // order.
         Modules = GetComponents<SimpleUIModule>();
 
+        // An optional child named "Lock" is used as the lock overlay; slots without one still lock.
+        var lockTransform = transform.Find("Lock");
+        LockObject = lockTransform ? lockTransform.gameObject : null;
+
         // Expects a child named "Background" that has an Image on it.
         BackgroundImage = transform.Find("Background").GetComponent<Image>();
     }
 
     public void SetInteractable(bool state)
     {
-        _button.interactable = state;
+        _isInteractable = state;
+        // A locked slot stays non-interactable; the requested state is kept and applied on unlock.
+        _button.interactable = state && !_isLocked;
         // Switches the button's transition back to colour tint each time, which undoes any other
         // transition mode set elsewhere.
         _button.transition = Selectable.Transition.ColorTint;
@@ -75,6 +92,14 @@
 
     public void Click()
     {
+        if (_isLocked)
+        {
+            // Locked slots ignore clicks, including ones sent directly rather than through the
+            // button.
+            Debug.Log("[SimpleUiSlot] Slot Is Locked");
+            return;
+        }
+
         if (OnClick != null)
         {
             // The handler receives the data stored with it, for example an item record chosen when
@@ -98,9 +123,11 @@
 
     public void SetIconColor(Color color)
     {
+        _iconColor = color;
         if (SlotImage)
         {
-            SlotImage.color = color;
+            // The requested colour is kept so that locking and unlocking can re-tint it.
+            SlotImage.color = _isLocked ? color * LockedIconTint : color;
         }
     }
 
@@ -144,12 +171,15 @@
 
     public bool IsEmpty { get { return _isEmpty; } private set { _isEmpty = value; } }
 
+    public bool IsLocked { get { return _isLocked; } }
+
     public virtual void Clear()
     {
         IsEmpty = true;
         SetText(string.Empty);
         SetIcon();
         SetIconColor(Color.white);
+        SetLocked(false);
         SetInteractable(true);
         OnClick = null;
         OnClickData = null;
@@ -172,5 +202,14 @@
 
     public void SetLocked(bool state)
     {
+        _isLocked = state;
+        // Unlocking restores whatever SetInteractable last asked for instead of forcing true.
+        _button.interactable = _isInteractable && !state;
+        SetIconColor(_iconColor);
+
+        if (LockObject)
+        {
+            LockObject.SetActive(state);
+        }
     }
 }
